UtilityNetworkCapabilities answers only one yes/no question at a time. An app that needs several operations, say tracing plus topology validation, has to join the separate booleans by hand. When the answer is no, it must test each one again to tell the user which operation is missing.

Let callers see everything a network supports as one combinable value, and ask which operations of a required set are not supported. An operation the library does not know must count as unsupported. The answers must always agree with the existing boolean properties, which keep their names and behaviour.

The class describes what a utility network can do, but it does so through separate boolean properties. SupportsValidateNetworkTopology is typical: its getter returns the value of the same name from CoreUtilityNetworkCapabilities and nothing more. That suits a caller with one question. It suits a caller with a list of requirements badly, because there is no value that stands for "these operations together", and so nothing to pass around, store next to a tool, or compare.

Take a tool that needs tracing and topology validation, on a network that supports association queries and tracing only. Today the caller writes SupportsTrace && SupportsValidateNetworkTopology and gets false. That false does not say which half failed, so the caller tests both properties again to build a message. Each further requirement lengthens both the condition and the follow-up, and nothing ties the two together if one is updated and the other is forgotten.

I want a flags enum with one bit per existing capability, a property that combines the supported ones, and a method that returns the part of a required set that is not supported. With QueryAssociations as 1, Trace as 2, NetworkState as 4 and ValidateNetworkTopology as 8, the tool above asks for 10. The network reports 3, and 10 & ~3 is 8, which is exactly ValidateNetworkTopology. On a network that supports all four, the supported value is 15 and the same request gives 0, which is None.

I considered a method that returns only a bool for a set of operations. It would shorten the condition but leave the second problem in place, since the caller still would not know what is missing. Returning the missing part covers both needs: comparing it with None is the yes/no answer, and any other value is the explanation. One method is enough, and I would rather not publish two that say the same thing.

The combined value is built from the public boolean properties, not from the core object directly. That keeps a single place where each capability is read, so the two views cannot drift apart in meaning. It is also computed on each access and not stored at construction. UtilityNetworkDefinition has a Capabilities property and a _lazyCapabilities field, so one instance probably lives for a while, and a value frozen in the constructor could disagree with a getter that goes to the core object every time. The cost is four simple property reads per call, which I accept.

The edge cases fall out of the bit arithmetic. Asking about None returns None, because nothing was required. A value with a bit outside the defined members, such as 16, comes back unchanged, because the supported value never contains that bit. That is the safe reading: an operation this library does not know must not be reported as available. Throwing for such values would be stricter, but it would turn a question into a failure, and the returned bit already tells the caller what was not recognised.

Beyond the members themselves, the enum needs the Flags attribute, so the file has to import System. I put the enum in the same namespace, right after the class, since its members mirror the class's properties and should be maintained alongside them. The class documentation gets a short remark pointing at the new entry points, because someone with several requirements would otherwise start combining booleans out of habit. The existing properties are not touched, so code that reads them gets what it gets now. The explicit numbers matter once published, because apps may save them, so a later capability should take the next free bit.

A test should pin the mapping bit by bit: for each capability, the combined value contains its flag exactly when the matching boolean is true. It should also cover the mixed request with its result of ValidateNetworkTopology, a fully satisfied request, None, and an undefined bit. Instances are made from a core object, so such tests probably need a real or substituted one; how the test project obtains that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Esri.ArcGISRuntime.UtilityNetworks
@@ -5,6 +6,9 @@
     /// <summary>
     /// Describes the capabilities of a <see cref="UtilityNetwork"/>.
     /// </summary>
+    /// <remarks>
+    /// To check several operations at once, use <see cref="SupportedOperations"/> or <see cref="GetUnsupportedOperations"/>.
+    /// </remarks>
     public sealed class UtilityNetworkCapabilities
     {
         /// <summary>
@@ -32,6 +36,37 @@
                 return null;
 
             return new UtilityNetworkCapabilities(capabilities);
+        }
+
+        /// <summary>
+        /// Gets all operations that the utility network supports, combined into one value.
+        /// </summary>
+        public UtilityNetworkOperations SupportedOperations
+        {
+            // Built from the capability getters on every access, so that it always agrees with them.
+            get
+            {
+                var supported = UtilityNetworkOperations.None;
+                if (SupportsQueryAssociations)
+                    supported |= UtilityNetworkOperations.QueryAssociations;
+                if (SupportsTrace)
+                    supported |= UtilityNetworkOperations.Trace;
+                if (SupportsNetworkState)
+                    supported |= UtilityNetworkOperations.NetworkState;
+                if (SupportsValidateNetworkTopology)
+                    supported |= UtilityNetworkOperations.ValidateNetworkTopology;
+                return supported;
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the required operations that the utility network does not support.
+        /// </summary>
+        /// <param name="required">The operations to check. Undefined values count as unsupported.</param>
+        /// <returns>The missing operations, or <see cref="UtilityNetworkOperations.None"/> if all are supported.</returns>
+        public UtilityNetworkOperations GetUnsupportedOperations(UtilityNetworkOperations required)
+        {
+            return required & ~SupportedOperations;
         }
 
         /// <summary>
@@ -67,4 +102,22 @@
             get { return CoreUtilityNetworkCapabilities.SupportsValidateNetworkTopology; }            
         }
     }
+
+    /// <summary>
+    /// Operations that a <see cref="UtilityNetwork"/> may support. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UtilityNetworkOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+        /// <summary>Querying associations.</summary>
+        QueryAssociations = 1,
+        /// <summary>Tracing the utility network.</summary>
+        Trace = 2,
+        /// <summary>Querying the utility network state.</summary>
+        NetworkState = 4,
+        /// <summary>Validating the network topology.</summary>
+        ValidateNetworkTopology = 8
+    }
 }
